When an actor is known by several aliases and the same document was saved under more than one of them, the document is not treated as one document. Listing the ids of a context returns that id once per alias. Deleting the document by id removes only the first copy found, so the next read brings back an older copy that the client believes is gone. List each id once, and make a delete remove every copy. If deletion of any matching document or copy is not allowed, refuse the request and remove nothing, including for context-wide deletes.

Document rows are looked up once per alias of the actor, because the actor's internal id goes into the hash that identifies a row. If the same document id was saved under two aliases, there are two rows with different hashes. That probably happens when two identities are used separately and only later become known as the same actor. GetDocumentRows deals with this in one way for a specified id and in another for a whole context, and neither result suits every caller.

For a specified id the alias loop breaks as soon as one alias yields a row. That is right for GetDocumentRow, which wants a single row and throws when it gets more than one. It is wrong for DeleteDocuments, which calls the same method with the same arguments and then removes whatever comes back. Take aliases a1 and a2, each with a row for "bookmark". Today the loop finds the a1 row and stops, and the delete removes that row and its contents. The next lookup finds nothing under a1, moves on to a2 and returns that row, so a document the client has just deleted reappears with other contents.

The listing has the opposite trouble. Without a document id the loop never breaks, so rows from all aliases are gathered, and GetDocumentIds adds document_id from each of them unconditionally. With the same two rows it returns "bookmark" twice, although either entry leads to the same document when it is fetched. With the new check it returns "bookmark" once, in the position where it was first met, so the order of the remaining ids does not move.

The cause of the delete problem is that the early exit is tied to whether an id is given, when it really depends on what the caller wants the rows for. I give GetDocumentRows an allAliases argument. GetDocumentRow passes false and keeps its first-match lookup and its complaint about multiple rows. The delete passes true. The context overload also passes true, which only states what it does already, since the break needs a document id in any case.

Dropping the break altogether looks simpler, but then GetDocumentRow would receive both rows and throw on a plain read of "bookmark". Having the delete repeat the lookup until nothing is left would also work, but it queries the aliases again on each round and finds the later copies only after the earlier ones are gone. For the listing, filtering inside GetDocumentRows would hide rows from a context-wide delete, which needs all of them, so the duplicate check belongs in GetDocumentIds. ArrayList.Contains is a linear search, which I accept because a single context probably holds few documents.

Removing several copies raises a question about permission. The present loop checks a row and deletes it before it looks at the next one. If a1 may be deleted and a2 may not, that order would remove a1, throw ForbiddenException and leave a2 to surface in its place. So I check every row first and start removing only when all have passed. This also changes a context-wide delete: when one document in it is refused, the ones before it now survive, where today they are already gone. The exception and its text stay as they are.

One consequence is deliberate. Someone who may write the first copy but not a later one now gets ForbiddenException, where the request used to succeed. Reporting success while a copy remains readable would be the same fault again. Callers need no change: the component in front of this class hands its get, list, save and delete calls straight through, and the public signatures are untouched.

Tests should set up one actor with two aliases and a row for the same id under each. Listing should give the id once, also next to a second, distinct id. Deleting by id should leave neither row nor stored contents, and a following read should return null. With writing refused for the second copy only, the delete should throw and both copies should still be there. An activity profile, which has a single null alias, should list and delete as it does now.

@@ -86,11 +86,16 @@
         /// </summary>
         /// <param name="documentContext">the context whose documents are listed</param>
         /// <param name="since">if not null, only documents updated after this time are listed</param>
-        /// <returns>an array of the document ids stored for the context</returns>
+        /// <returns>an array of the document ids stored for the context, each listed once</returns>
         public string[] GetDocumentIds(DocumentContext documentContext, NullableDateTime since) {
             ArrayList docIds = new ArrayList();
             foreach (DbRow row in GetDocumentRows(documentContext, since)) {
-                docIds.Add(row.GetString("document_id"));
+                string docId = row.GetString("document_id");
+                // A document saved under several aliases of the actor has one row per alias, but
+                // it is still a single document to the caller.
+                if (!docIds.Contains(docId)) {
+                    docIds.Add(docId);
+                }
             }
 
             return (string[]) docIds.ToArray(typeof (string));
@@ -242,7 +247,7 @@
         /// Returns the document row, or null if there is none
         /// </returns>
         private DbRow GetDocumentRow(DocumentContext documtCtxt, string documentId) {
-            DbRow[] docRows = GetDocumentRows(documtCtxt, null, documentId);
+            DbRow[] docRows = GetDocumentRows(documtCtxt, null, documentId, false);
             // Row lookup by id hash should give at most one row; more means the table holds
             // conflicting rows for one key.
             if (docRows.Length > 1) {
@@ -263,7 +268,7 @@
         /// Returns the document rows
         /// </returns>
         private DbRow[] GetDocumentRows(DocumentContext documtCtxt, NullableDateTime since) {
-            return GetDocumentRows(documtCtxt, since, null);
+            return GetDocumentRows(documtCtxt, since, null, true);
         }
 
         /// <summary>
@@ -272,10 +277,12 @@
         /// <param name="documtCtxt">the context of the documents to get</param>
         /// <param name="since">if not null and no document id is given, only rows updated after this time are returned</param>
         /// <param name="documentId">the id of the document to get or null</param>
+        /// <param name="allAliases">whether a given document id is looked up under every alias of the actor,
+        /// rather than only until the first alias that has a row; without a document id every alias is always used</param>
         /// <returns>
         /// Returns the document rows
         /// </returns>
-        private DbRow[] GetDocumentRows(DocumentContext documtCtxt, NullableDateTime since, string documentId) {
+        private DbRow[] GetDocumentRows(DocumentContext documtCtxt, NullableDateTime since, string documentId, bool allAliases) {
             string internalActorId = null;
             if (documtCtxt is StateContext) {
                 internalActorId = ActorStorage.GetActorId(((StateContext) documtCtxt).Actor);
@@ -309,10 +316,10 @@
                 foreach (DbRow row in newRows) {
                     rows.Add(row);
                 }
-                // For a single document id the first alias that has a row wins, so later aliases
-                // are not queried. Context listings gather rows from every alias, which can
-                // contain duplicate document ids.
-                if (isDocumentIdSpecified && newRows.Length > 0) { // for specfied documents, the doc for this given actor should be unique
+                // When one row is wanted for a document id, the first alias that has a row wins and
+                // later aliases are not queried. Otherwise rows are gathered from every alias,
+                // which can contain the same document id more than once.
+                if (isDocumentIdSpecified && !allAliases && newRows.Length > 0) {
                     break;
                 }
             }
@@ -328,10 +335,21 @@
             DeleteDocuments(ctx, documentContext, null);
         }
 
+        /// <summary>
+        /// Deletes the given document, or all documents of the context, under every alias of the actor.
+        /// Nothing is deleted if the asserter may not delete one of them.
+        /// </summary>
+        /// <param name="ctx">context</param>
+        /// <param name="documentContext">the context of the documents to delete</param>
+        /// <param name="documentId">the id of the document to delete, or null for the whole context</param>
         private void DeleteDocuments(TCAPIContext ctx, DocumentContext documentContext, string documentId) {
             ValidateTCAPIContextArgument(ctx);
 
-            DbRow[] rows = GetDocumentRows(documentContext, null, documentId);
+            // A copy left under another alias would be found by the next read, so all are fetched.
+            DbRow[] rows = GetDocumentRows(documentContext, null, documentId, true);
+
+            // Every row is checked before the first one is removed, so a refused delete leaves all
+            // of them in place.
             foreach (DbRow row in rows) {
                 // For a context-wide delete documentId is null, so the document checked for
                 // permission has no id.
@@ -339,7 +357,9 @@
                 if (!Integration.Implementation.TinCanAllowDocumentWrite(ctx.UpConvert(), doc.UpConvert())) {
                     throw new ForbiddenException("Asserter not allowed to delete document " + doc.Id);
                 }
-
+            }
+
+            foreach (DbRow row in rows) {
                 List<SPParam> spParams = new List<SPParam>();
                 // Each row is deleted by its own stored hash, so rows found under any actor alias
                 // are removed.
